When a level is cleared, the lyric bubble finishes typing its message and then always holds the screen for a fixed two seconds before darkening and moving on to the level-clear screen. A player who has already read the line has no way to move on. Escape is deliberately ignored, and that should stay so. The player should be able to tap once the message is fully shown to end that wait early and go straight to the fade and the level-clear screen. Prefabs that are not set up for this should behave exactly as they do now.

Today the dialog has a fixed timeline. DoOpenAction fades in the canvas and pops the bubble in. When that is done it hands the message to msgText.StartEffect and passes Close as the completion callback. Once the typing is over, Close runs. That probably goes through the base class to WillClose and then DoCloseAction. DoCloseAction builds a sequence: AppendInterval(2f), then maskImage.DOFade(0.9f, 0.8f), then Finish on completion. Finish calls DidClose and stacks LevelClearDialog with the same level order, last-level flag and tracking. Both level-finish paths in the game open this dialog with the STACK option, so every cleared level goes through this pause.

The gap is that the two-second interval cannot be cut short. OnEscapeClose is empty on purpose, and its comment says the dialog leaves only through the text animation's Close and the level-clear hand-off. Nothing in the class reacts to input once the text has finished. A player who reads quickly waits 2s plus the 0.8s fade, 2.8s in total, after every level. That adds up over many levels.

I want a tap to end only the reading pause. The fade to 0.9 must still play, and Finish must still be the only thing that opens LevelClearDialog. Escape stays ignored. The point of that rule is that the level-clear hand-off must always happen, and a tap that leads into the same fade and Finish keeps that true. I also won't let a tap skip the typing. The text animation's only call in this class is StartEffect(message, Close), and I shouldn't guess at other members of TextUpdateAnimation. So the tap is accepted only from the moment Close has been called, which is exactly when DoCloseAction runs.

For input I'll add an optional serialized Button, continueButton. A UI Button comes from UnityEngine.UI, which the file already imports for Image. In the prefab it can be a transparent full-screen graphic above the mask, so "tap anywhere" works without any new input code. Making it optional matters. If the field is left unassigned, every access is behind a null check and the dialog behaves exactly as now: 2s pause, 0.8s fade, then Finish. Existing prefabs keep working until someone wires the button.

There are two other ways to do this. One is to poll Input in an Update method. That would add a per-frame hook to a class that is otherwise purely tween-driven. It would also ignore the UI raycast setup that the rest of the dialog system probably relies on. The other is to jump the running sequence forward. DOTween can complete or goto a sequence, but completing would skip the fade and call Finish at once. Seeking to exactly the end of the interval ties the code to the sequence layout. It is cleaner to split the close timeline into two stages. The first stage is the pause, which ends by calling a FadeOut method. The second stage is FadeOut itself, which runs the mask fade and ends in Finish. A tap during the pause simply kills the pause sequence and calls FadeOut directly.

FadeOut still wraps the fade in DOTween.Sequence().Append(...) rather than assigning maskImage.DOFade straight to tweener. The existing code only ever assigns a sequence to tweener, and I'd rather not depend on how that field is declared in the base class. Killing with the default complete flag does not fire OnComplete. So killing the pause sequence cannot also trigger FadeOut, and FadeOut can never run twice from one tap.

State is one bool, isReading. It is true only during the pause. DoCloseAction sets it and FadeOut clears it. OnContinueClicked returns early unless isReading is true. Taps during the pop-in, during typing, or during the fade therefore do nothing, and a double tap cannot start two fades. A small helper, SetContinueEnabled, toggles continueButton.interactable when the button exists. The button is only interactable during the pause, so it cannot react to touches at other times. Initialize turns it off. So do WillClose and FadeOut.

The listener must not pile up. The dialog may be pooled and re-initialized, which is probably how DialogManager reuses instances. So Initialize removes OnContinueClicked before adding it. Finish removes it again before handing off, so a closed dialog holds no stale callback. WillClose also resets isReading and disables the button. WillClose probably runs just before DoCloseAction, as the existing kill-the-running-sequence comment suggests. DoCloseAction then turns both back on for the pause. This reset is harmless and guards against Close arriving from another path.

I'll pull the literal durations into ReadingPause = 2f and MaskFadeDuration = 0.8f. The timeline is now split across two methods, and one shared name per duration keeps them from drifting apart. The values do not change. The DoCloseAction comment says the message stays readable for 2s, then the mask darkens, then Finish opens the next dialog. That would be false once a tap can end the wait, so I'll reword it to mention the tap. The OnEscapeClose comment stays true: escape is still ignored, and every exit still runs through Close and the level-clear hand-off.

Take a level where the player does nothing. With or without the button, typing ends and Close runs. The pause lasts 2s, the mask fades over 0.8s, and Finish stacks LevelClearDialog 2.8s after typing ends, as it does today. Now say the player taps 0.5s into the pause with the button wired. Today the tap does nothing and the hand-off still comes at 2.8s. With the change, the pause sequence is killed at 0.5s and FadeOut starts right away. The mask reaches 0.9 at 1.3s and Finish runs then. LevelClearDialog receives the same currentLevelOrder, isLastLevel and from as before.

Now a tap at 1.0s into the fade, after the pause has already ended on its own. isReading is false and the button is no longer interactable, so nothing changes. Finish runs at 2.8s as usual. A tap while the text is still typing is likewise ignored, because isReading has not yet been set.

No caller has to change. LyricDialogContext keeps both constructors as they are. The message queue logic in Initialize is untouched: WillShowMessages is still shuffled and consumed from the front. DialogType and OnEscapeClose also keep their current behavior.

A test should pin down four things. First, with continueButton unassigned, Finish runs only after the full pause plus fade. Second, invoking the button's onClick during the pause starts the fade at once, and Finish runs exactly once, after MaskFadeDuration. Third, clicks before DoCloseAction and after the fade begins leave the timeline unchanged. Fourth, initializing the same instance twice leaves a single listener, so one click gives one fade.

@@ -32,6 +32,13 @@
     [SerializeField] private Image maskImage;
     [SerializeField] private Image bubbleImage;
     [SerializeField] private TextUpdateAnimation msgText;
+    /// <summary>
+    /// Optional full-screen button that lets the player end the reading pause early once the
+    /// message is fully shown. When it is not assigned the dialog waits for the whole pause.
+    /// </summary>
+    [SerializeField] private Button continueButton;
+    private const float ReadingPause = 2f;
+    private const float MaskFadeDuration = 0.8f;
     private string message;
     private static string[] Messages = new string[] {
         "Good Weather? Let's solve more levels today!",
@@ -58,6 +65,11 @@
 
     private MessageTracking from;
 
+    /// <summary>
+    /// True only while the finished message is held on screen before the mask fades.
+    /// </summary>
+    private bool isReading;
+
 
     public override DialogType DialogType
     {
@@ -83,6 +95,14 @@
         WillShowMessages.RemoveAt(0);
         bubbleImage.rectTransform.localScale = Vector3.zero;
         canvasGroup.alpha = 0;
+        isReading = false;
+        if (continueButton != null)
+        {
+            // Removed first so a reused dialog never stacks the same listener twice.
+            continueButton.onClick.RemoveListener(OnContinueClicked);
+            continueButton.onClick.AddListener(OnContinueClicked);
+        }
+        SetContinueEnabled(false);
     }
 
     /// <summary>
@@ -102,16 +122,19 @@
 
     protected override void DoCloseAction()
     {
-        // The message stays readable for 2s, then the mask darkens, and only then does Finish open
-        // the next dialog.
+        // The message stays readable for ReadingPause seconds, or until the player taps to
+        // continue, then the mask darkens, and only then does Finish open the next dialog.
+        isReading = true;
+        SetContinueEnabled(true);
         tweener = DOTween.Sequence()
-        .AppendInterval(2f)
-        .Append(maskImage.DOFade(0.9f, 0.8f))
-        .OnComplete(Finish);
+        .AppendInterval(ReadingPause)
+        .OnComplete(FadeOut);
     }
 
     protected override void WillClose()
     {
+        isReading = false;
+        SetContinueEnabled(false);
         // Stops whichever sequence is running so it cannot call back after closing.
         tweener.Kill();
         tweener = null;
@@ -129,6 +152,10 @@
 
     private void Finish()
     {
+        if (continueButton != null)
+        {
+            continueButton.onClick.RemoveListener(OnContinueClicked);
+        }
         tweener.Kill();
         tweener = null;
         // DidClose finishes this dialog before LevelClearDialog is stacked with the same level
@@ -138,4 +165,39 @@
 
         DialogManager.ShowDialog(DialogType.LevelClearDialog, context, DialogShowOption.STACK);
     }
+
+    /// <summary>
+    /// Ends the reading pause and darkens the mask; Finish runs when the fade completes.
+    /// </summary>
+    private void FadeOut()
+    {
+        isReading = false;
+        SetContinueEnabled(false);
+        tweener = DOTween.Sequence()
+        .Append(maskImage.DOFade(0.9f, MaskFadeDuration))
+        .OnComplete(Finish);
+    }
+
+    /// <summary>
+    /// A tap only counts during the reading pause; it skips the rest of the pause but still
+    /// plays the fade and the level-clear hand-off.
+    /// </summary>
+    private void OnContinueClicked()
+    {
+        if (!isReading)
+        {
+            return;
+        }
+        tweener.Kill();
+        tweener = null;
+        FadeOut();
+    }
+
+    private void SetContinueEnabled(bool enabled)
+    {
+        if (continueButton != null)
+        {
+            continueButton.interactable = enabled;
+        }
+    }
 }
